The start screen always hands the backend connector the same timeout and always keeps itself up for at least three seconds. Both numbers are fixed inside the view's constructor and its wait helper, so anything that opens this screen gets exactly that behaviour. A development or test setup may want a longer timeout, or no padding at all. Make both values something the creator of the start screen can choose. Creating the view with no arguments must keep today's timeout and today's three-second minimum. Reject values that make no sense before the view touches the window.

Today the constructor of StartView declares a local `float timeout = 0.1f` and passes it to `MasterClientConnector` together with the fixed `100`. Later, `CheckFirewallAndWait` records `DateTime.UtcNow`, runs `CheckFullFirewall`, and sleeps for `new TimeSpan(0, 0, 0, 3) - timePassed` when `timePassed.TotalSeconds < 3`. Both numbers are literals in the middle of the code. The only way to change how long the splash stays up, or how patiently the connector waits, is to change the class itself. The main window creates this view with `new StartView()`, so the parameterless form is the one call that has to keep working exactly as it does now.

The padding exists so the start screen does not flash past. That is a presentation choice, and it can reasonably differ between contexts. When someone is iterating on the login flow, three seconds of forced waiting on every launch is pure friction. The connection timeout has a similar role: 0.1 is whatever the connector interprets it as, and a slow or remote backend might need more. I do not want to guess at its unit. I only pass it through, and the documentation I write says it goes to the connector unchanged.

My plan is a second constructor that takes `float connectionTimeout` and `TimeSpan minimumDisplayTime`. The existing parameterless constructor chains to it with the current values. I expose those defaults as `DefaultConnectionTimeout` (a `const float` of 0.1f) and `DefaultMinimumDisplayTime` (a `static readonly TimeSpan` of three seconds), so a caller can build on them, for example by keeping the timeout but dropping the padding. The minimum is stored in a readonly field `_minimumDisplayTime`, which the wait helper reads.

I considered default parameter values on a single constructor instead of an overload. C# does not allow a `TimeSpan` default other than `default(TimeSpan)`, which is zero and the wrong default here. A WPF user control used from XAML also needs a parameterless constructor. So two constructors it is. Properties set after construction would not work either. The connector is created and the listeners are registered inside the constructor, and the Connected or TimeOutReached handlers may run synchronously before the constructor returns, so a property set afterwards would come too late.

Validation has to happen first, before `InitializeComponent` and before the window background is replaced and the header collapsed. If I threw after those steps, the launcher window would be left with the flat colour and a hidden header, and no `LoadNextView` would ever come to restore them. The timeout is rejected when it is NaN or not positive. NaN needs its own check because `NaN <= 0` is false. The minimum display time is rejected when it is negative or longer than `int.MaxValue` milliseconds. The upper bound matters because the sleep keeps the existing `(int)` cast of `TotalMilliseconds`, and anything larger would overflow into a bogus or negative argument to `Thread.Sleep`. Both throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message.

In the wait helper I replace `timePassed.TotalSeconds < 3` with `timePassed < _minimumDisplayTime`. I also compute the sleep as `(_minimumDisplayTime - timePassed).TotalMilliseconds`, cast to int as before. For the default value this is the same comparison as before, because comparing total seconds against 3 and comparing the span against three seconds agree. The existing doc comment's example still holds. A check of 1.2 s gives a remaining span of 1.8 s, so the helper sleeps 1800 ms. A check of 3 s or more gives no sleep.

Now with a caller-supplied minimum of one second. A 0.4 s check leaves 0.6 s, so the helper sleeps 600 ms. A 1.2 s check is already past the minimum and adds no wait, where today it would sleep 1800 ms. With `TimeSpan.Zero`, a normal non-negative elapsed time never satisfies `timePassed < TimeSpan.Zero`, so padding is effectively off. I document zero as the way to disable it rather than adding a separate flag.

There is one edge I leave as it is. If the system clock steps backwards during the firewall check, `timePassed` can be negative and the remaining span exceeds the minimum. The present code has exactly the same property with its three-second literal, and fixing clock handling is a different change.

Nothing about the flow changes. The single-use listener is still registered before the state checks. The immediate calls for Connected and TimeOutReached remain, and `OnBackendConnected` and `OnTimeout` still call `CheckFirewallAndWait` and then `BeginInvoke` the load action. The firewall dialog and its cancel behaviour are untouched. The `100` passed to the connector stays a literal. I have no reason to believe callers need it, and it is not part of what this request asks for.

Several comments become wrong with this and need mending. The file header says the firewall check is "padded to at least three seconds". I rewrite it to say the padding is to a minimum display time, three seconds unless the caller passes another. It should also say callers may pass the connection timeout and that the parameterless constructor keeps the defaults. The doc comment on `CheckFirewallAndWait` now describes the minimum display time, keeps the three-second example as the default case, and notes that a minimum of zero never waits. Both constructors get short summaries.

Tests should pin down the following. Constructing with no arguments keeps the three-second padding and the 0.1 timeout. NaN, zero or negative timeouts, negative minimums and minimums beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` without modifying the launcher window. A minimum of zero never sleeps. Because this is a WPF control bound to static application state, the padding arithmetic is the most practical thing to test. One way is to check that, for a given minimum and elapsed span, the computed sleep matches the examples above. Doing that in isolation would probably require lifting the arithmetic out later, which I am not doing now.

The observable difference for callers is two new public static members and a new public constructor. Everything `new StartView()` does today, including the timeout value, the minimum wait and the order of side effects, stays the same.

@@ -4,8 +4,9 @@
  * for a flat colour, hides the header and starts a connector; if the connector is already
  * connected or timed out, the matching handler runs at once, otherwise handlers are registered for
  * those states. Each handler tells the window whether the backend is online, runs the firewall
- * check padded to at least three seconds, and fires the action that restores the background and
- * shows LoginView.
+ * check padded to a minimum display time (three seconds unless the caller passes another), and
+ * fires the action that restores the background and shows LoginView. Callers may also pass the
+ * connection timeout handed to the connector; the parameterless constructor keeps the defaults.
  */
 using System;
 using LauncherApp.Logic;
@@ -24,22 +25,58 @@
     /// </summary>
     public partial class StartView : UserControl
     {
+        /// <summary>
+        /// Connection timeout handed to the connector when the caller does not pass one.
+        /// </summary>
+        public const float DefaultConnectionTimeout = 0.1f;
+        /// <summary>
+        /// Shortest time the start screen stays up when the caller does not pass one.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromSeconds(3);
+
         private RegistrableAction _loadNextViewAction = new RegistrableAction();
+        /// <summary>
+        /// How long the firewall check is padded to before the next view is loaded.
+        /// </summary>
+        private readonly TimeSpan _minimumDisplayTime;
         /// <summary>
         /// Kept so LoadNextView can restore the window background replaced here.
         /// </summary>
         private Brush _oldImageBrush;
 
-        public StartView()
+        /// <summary>
+        /// Starts connecting with <see cref="DefaultConnectionTimeout"/> and keeps the screen up for at
+        /// least <see cref="DefaultMinimumDisplayTime"/>.
+        /// </summary>
+        public StartView() : this(DefaultConnectionTimeout, DefaultMinimumDisplayTime)
         {
+        }
+
+        /// <summary>
+        /// Starts connecting with the given timeout, which goes to the connector unchanged, and keeps
+        /// the screen up for at least <paramref name="minimumDisplayTime"/>; TimeSpan.Zero turns the
+        /// padding off.
+        /// </summary>
+        public StartView(float connectionTimeout, TimeSpan minimumDisplayTime)
+        {
+            // Checked before the window is touched, so a rejected call leaves background and header as they were.
+            if (float.IsNaN(connectionTimeout) || connectionTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout, "The connection timeout must be positive.");
+            }
+            if (minimumDisplayTime < TimeSpan.Zero || minimumDisplayTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDisplayTime), minimumDisplayTime, "The minimum display time must be between zero and Int32.MaxValue milliseconds.");
+            }
+            _minimumDisplayTime = minimumDisplayTime;
+
             InitializeComponent();
 
             _oldImageBrush = MasterLauncherApp.LauncherWindow.Background;
             MasterLauncherApp.LauncherWindow.Background = (Brush) new BrushConverter().ConvertFrom("#82B2AA");
             MasterLauncherApp.LauncherWindow.HeaderGrid.Visibility = Visibility.Collapsed;
             
-            float timeout = 0.1f;
-            MasterClientConnector masterClientConnector = new MasterClientConnector(MasterLauncherApp.YggIP, MasterLauncherApp.YggPort, MasterLauncherApp.BackendWorld, () => { MasterLauncherApp.IsConnectedToBackend = true; } , timeout, 100);
+            MasterClientConnector masterClientConnector = new MasterClientConnector(MasterLauncherApp.YggIP, MasterLauncherApp.YggPort, MasterLauncherApp.BackendWorld, () => { MasterLauncherApp.IsConnectedToBackend = true; } , connectionTimeout, 100);
             // Registered as a single-use listener before any connection state is checked, so
             // either handler can fire it.
             _loadNextViewAction.ListenerOnMainThread.RegisterSingleUseMasterListener(LoadNextView);
@@ -70,18 +107,18 @@
         }
 
         /// <summary>
-        /// Pads the firewall check to at least three seconds by blocking the calling thread; for
-        /// example, a check taking 1.2 s is followed by a 1800 ms sleep, and one taking 3 s or more
-        /// adds no wait.
+        /// Pads the firewall check to at least the minimum display time by blocking the calling
+        /// thread; with the default of three seconds, for example, a check taking 1.2 s is followed by
+        /// a 1800 ms sleep, and one taking 3 s or more adds no wait. A minimum of zero never waits.
         /// </summary>
         private void CheckFirewallAndWait()
         {
             DateTime before = DateTime.UtcNow;
             CheckFullFirewall();
             TimeSpan timePassed = DateTime.UtcNow - before;
-            if (timePassed.TotalSeconds < 3)
+            if (timePassed < _minimumDisplayTime)
             {
-                Thread.Sleep((int) (new TimeSpan(0, 0, 0, 3) - timePassed).TotalMilliseconds);
+                Thread.Sleep((int) (_minimumDisplayTime - timePassed).TotalMilliseconds);
             }
         }
 
